The stored comments screen always asks for add, edit, delete and copy, whoever opens it. A host that wants it for browsing, or for correcting existing comments without creating new ones, has no way to say so, because nothing it passes at start affects the buttons. Let a host state at start which of the four actions the screen offers. Copying creates a new comment, so it must not be offered where adding is ruled out. Hosts that state nothing must keep all four, and the security keywords must go on applying as they do now.

The button setup for stored comments builds a ListMaintButtonBarSettingsDto in which AllowAdd, AllowEdit, AllowDelete and AllowCopy are all the literal true. SetupButtons takes no parameters, so nothing known at start can reach those four values. InitializeStart does receive an object array, yet the call to SetupButtons carries none of it along.

That means the only thing separating one use of the screen from another is the user's own rights, through keywords such as ADD_STORED_COMMENT and CHG_STORED_COMMENT. Rights describe the person, not the place the screen is opened from. A host that wants the list for browsing would have to take rights away from the user everywhere to get the effect in one spot, which is the wrong lever.

The start arguments are the natural channel for a host's wish. The system lists control opens this screen through InitializeParentChild, naming StoredCommentParentUserControl as a type argument, so a host of that sort probably never constructs the control itself and has no early moment to set a property on it. Whether that call forwards extra arguments as far as InitializeStart still has to be checked, but the array in the signature is clearly meant for this sort of thing.

I consider a public settable property and decide against it. It would have to be set before the start to have any effect, or else reapply the buttons whenever it changes, and a public property on a user control also tends to show up in the designer. A value read once during the start has neither concern, and it can go straight to SetupButtons as a parameter without being stored.

I also consider plain booleans in the array, one for each action. That is fragile: position would carry the meaning, and any host that already passes a boolean for some other reason would suddenly change the buttons. A dedicated flags type, StoredCommentActions, avoids both problems. No present caller can be passing a value of a type that does not exist yet, so picking values out by type cannot misread anything handed over today.

The type has None, Add, Edit, Delete and Copy as separate bits, plus All for the four together. It is public because the hosts that pass it live outside this class. None is a legitimate value and gives a pure browsing screen, so it has to be distinct from passing nothing at all, which means All.

Reading the array is a small fold. ReadAllowedActions starts from All and narrows with every StoredCommentActions value it finds. With no such value the result stays All, so the default needs no special case. If two values turn up, only actions present in both survive. I prefer that to letting the first or last one win, since a restriction should not vanish because of argument order. Starting from All also drops any stray bits outside the four.

A null array needs its own branch. The present setup does not depend on the arguments at all, so a null array does no harm to the buttons, whereas OfType on null would throw. Returning All in that case keeps such a start working. Elements that are null or of another type need no extra handling, because OfType skips them, and a boxed integer is not taken for the enum either.

Copy deserves more thought than the others. The comment in SetupButtons already says that copying a stored comment needs the add right, because it shares ADD_STORED_COMMENT. The same logic should hold for the host's choice: if adding is ruled out, copying would be a side door to a new comment. So AllowCopy requires both the Add and the Copy bits, and I extend that comment to say so. The alternative, trusting every host to leave out both, puts the rule in the wrong place.

Take an empty array first. Under the present lines all four Allow values are true. Under the new lines the fold yields All, which is 15, and each test against it succeeds, so all four are again true. The caller in the system lists control therefore keeps the buttons it has, unless it chooses to pass the new value.

Now take an array holding Edit combined with Delete, which is 6. Today the value would have no influence and all four would be true. With the new lines, 15 narrowed by 6 gives 6, so AllowEdit and AllowDelete are true while AllowAdd and AllowCopy are false. For Edit combined with Copy, which is 10, the copy test looks for 9 and finds only 8 of it, so copying stays off and only editing remains.

The security side is left alone. The keyword assignments still follow the Allow values in the same initializer, so the host's choice probably acts as a further limit on top of the user's rights rather than a replacement for them. I mean it as a choice about what the screen offers, not as an access rule, and the wording on the type speaks of what a host lets the screen offer. One thing still has to be checked in the base class: whether a double click on a row opens the editor regardless of AllowEdit.

On the mechanics, the flags attribute needs the System namespace and the fold needs System.Linq, so both imports come in. The project also has a namespace called prironor.Enum, which could get in the way of the framework's Enum type by its short name; I only call HasFlag on values, so that name never appears. The opening comment and the class summary both state that the four actions are simply there, which stops being true, so both get new wording.

A test should pin the default first: a null array, an empty array and an array with only unrelated values each leave all four actions on. Next come None, which turns everything off, and Edit with Delete, which leaves exactly those two. The copy rule needs two cases, Copy without Add giving no copy and Copy with Add giving both. A last case passes two overlapping values in either order and expects only the shared actions. The values given to SetVisibleButtons are the place to observe all of this.

@@ -3,12 +3,15 @@
  * starts it with this control. If the start reports an error, that result is returned and nothing
  * else is configured. On success the view model is bound as the grid source, the button bar is set
  * up with stored comment keywords, and the grid is sorted by StoredCommentListDto. Add, edit,
- * delete and copy are all requested.
+ * delete and copy are all requested unless the host passes a StoredCommentActions value in the
+ * start arguments, which limits the buttons to the actions it names.
  */
 #region Using
 
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 using prironor.Enum;
 
@@ -25,7 +28,46 @@
 namespace prironor.Client.Common.UserControls.SystemLists
 {
     /// <summary>
-    /// Parent list screen for stored comments with add, edit, delete and copy.
+    /// Actions a host lets the stored comments screen offer. Pass a value among the start
+    /// arguments of the screen to limit its buttons; without one, all actions are offered.
+    /// </summary>
+    [Flags]
+    public enum StoredCommentActions
+    {
+        /// <summary>
+        /// Browse only.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Create new stored comments.
+        /// </summary>
+        Add = 1,
+
+        /// <summary>
+        /// Change existing stored comments.
+        /// </summary>
+        Edit = 2,
+
+        /// <summary>
+        /// Remove stored comments.
+        /// </summary>
+        Delete = 4,
+
+        /// <summary>
+        /// Create a stored comment from an existing one. Only has an effect together with Add.
+        /// </summary>
+        Copy = 8,
+
+        /// <summary>
+        /// Every action, which is also the default.
+        /// </summary>
+        All = Add | Edit | Delete | Copy
+    }
+
+    /// <summary>
+    /// Parent list screen for stored comments with add, edit, delete and copy, or with the part
+    /// of these that the host allows.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -79,6 +121,12 @@
 
         #region Initializaiton
 
+        /// <summary>
+        /// Starts the view model and sets up the grid and the buttons.
+        /// </summary>
+        /// <param name="args">
+        /// May hold a StoredCommentActions value that limits the buttons offered.
+        /// </param>
         protected override IResult
         InitializeStart(object[] args)
         {
@@ -93,7 +141,7 @@
 
             SetSourceViewModel<StoredCommentListDto>(SourceVm);
 
-            SetupButtons();
+            SetupButtons(ReadAllowedActions(args));
 
             // Sorting is applied after the source is set so it acts on the bound list.
             gvList.SetSort<StoredCommentListDto>();
@@ -103,22 +151,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the actions the host allows from the start arguments. Arguments of any other
+        /// type are passed over, and without a matching one every action is allowed.
+        /// </summary>
+        private static StoredCommentActions
+        ReadAllowedActions(object[] args)
+        {
+            if (args == null)
+                return StoredCommentActions.All;
+
+            // Several values narrow each other, so an action must be in all of them to stay.
+            return args
+                .OfType<StoredCommentActions>()
+                .Aggregate(StoredCommentActions.All, (allowed, next) => allowed & next);
+        }
+
         #endregion
 
         #region Setup
 
         private void 
-        SetupButtons()
+        SetupButtons(StoredCommentActions actions)
         {
             // Copy shares ADD_STORED_COMMENT with Add, so copying a stored comment needs the add
-            // right, not the change right.
+            // right, not the change right. For the same reason it is only offered where the host
+            // allows adding as well.
             var visibleButtons
                 = new ListMaintButtonBarSettingsDto
                 {
-                    AllowAdd = true, 
-                    AllowEdit = true, 
-                    AllowDelete = true, 
-                    AllowCopy = true, 
+                    AllowAdd = actions.HasFlag(StoredCommentActions.Add),
+                    AllowEdit = actions.HasFlag(StoredCommentActions.Edit),
+                    AllowDelete = actions.HasFlag(StoredCommentActions.Delete),
+                    AllowCopy = actions.HasFlag(StoredCommentActions.Add | StoredCommentActions.Copy),
                     AddSecurityKeyword = SecurityKey.ADD_STORED_COMMENT,
                     EditSecurityKeyword = SecurityKey.CHG_STORED_COMMENT, 
                     DeleteSecurityKeyword = SecurityKey.DEL_STORED_COMMENT,
